Look input turns the orbit view by its full amount in the frame it arrives, so uneven mouse movement shows up as jerky camera motion. Please add an optional inspector setting that eases the turn over a short time without changing how far a given movement turns the view. It should be off by default, so existing cameras feel exactly as they do now.

Each frame the look value is multiplied by sense and applied whole: xRot takes the vertical part through a clamp to ±89, and yRot adds the horizontal part. Nothing is carried from one frame to the next, so the view is exactly as uneven as the input. If one frame delivers 10 degrees of horizontal turn and the next delivers none, yRot goes from its default of 30 straight to 40 and stops dead. That is precise, but it looks rough, and the only tunable values beside these angles are the starting angles and camDist.

I want a time constant, lookSmoothing, in seconds, with 0 meaning off. Incoming turn goes into a pendingLook buffer, and each frame applies a fraction of what is waiting and subtracts it. The alternative is to keep separate target angles and ease xRot and yRot towards them, but both fields are public, and anything that writes to them would then be pulled back to a stale target. A buffer of turn still owed leaves them as the real current angles, so an outside write simply becomes the new base. The fraction is 1 - exp(-deltaTime / lookSmoothing), which makes the easing independent of frame rate in a way that a plain multiple of deltaTime is not.

With lookSmoothing at 0.1 and a deltaTime of 0.02 the fraction is about 0.181. The same 10 degrees then moves yRot from 30 to about 31.8, then about 33.3, and on towards 40. With the default 0 the fraction is 1, the buffer empties in the same frame, and yRot lands on 40 as today. Driving.cs adds this component from code with AddComponent, so it gets the default and needs no change.

The pitch limit needs care. From xRot 85, a vertical input worth 10 degrees towards the limit gives 89 now, and an opposite movement responds at once. With a buffer, the turn beyond 89 would stay queued and fight that opposite movement, so I drop the vertical remainder whenever the clamp cuts the step. The horizontal remainder carries on. The other case is the camera leaving this point mid-turn: ReadInputIfActive probably returns zero then, but the buffer would keep turning the view, so I clear it while IsCameraHere is false. I do that before adding the new input, so the default path still applies whatever the read returns. A paused deltaTime of 0 just holds the pending turn, and a negative setting counts as off.

A test should pin down that the default gives the full turn in one frame, that a smoothed turn adds up to the same total over many frames, that reversing at the pitch limit responds without delay, and that no turn is left over after the camera has gone elsewhere and come back.

@@ -21,6 +21,15 @@
     public float yRot = 30;
     public float camDist = 1.5f;
     public float xRot = 0;
+    /// <summary>
+    /// Time constant in seconds for easing look input; about 63% of a turn is done after this
+    /// long. 0 applies input at once.
+    /// </summary>
+    public float lookSmoothing = 0;
+    /// <summary>
+    /// Degrees of look input, sensitivity included, not yet applied to xRot and yRot.
+    /// </summary>
+    Vector2 pendingLook;
     public InputAction lookAction;
     public InputAction zoomAction;
 
@@ -68,10 +77,24 @@
         
         var sense = EscapeMenuSettingsPage.sense;
         var look = CameraMgr.ReadInputIfActive<Vector2>(lookAction, camControlPoint);
+        // A turn still being eased out ends when the camera leaves this point.
+        if (!camControlPoint.IsCameraHere)
+            pendingLook = Vector2.zero;
+        pendingLook += look * sense;
+
+        // The exponential makes the easing independent of frame rate.
+        float lookFraction = lookSmoothing > 0 ? 1 - Mathf.Exp(-Time.deltaTime / lookSmoothing) : 1;
+        var lookStep = pendingLook * lookFraction;
+        pendingLook -= lookStep;
+
         // Pitch is held within ±89 degrees so the camera never reaches straight above or below
         // target, where LookAt would flip.
-        xRot = Mathf.Clamp(xRot - look.y * sense, -89, 89);
-        yRot += look.x * sense;
+        float pitch = xRot - lookStep.y;
+        xRot = Mathf.Clamp(pitch, -89, 89);
+        // Drop what is left past the limit, so that turning back responds at once.
+        if (xRot != pitch)
+            pendingLook.y = 0;
+        yRot += lookStep.x;
 
         float zoomInput = CameraMgr.ReadInputIfActive<Vector2>(zoomAction, camControlPoint).y;
         if (zoomInput != 0) {
